The in-process cache wrapper states one rule: an empty key is treated as a miss and is never written. That rule is coded twice, once as an early return in the typed read and once as a wrapping condition in the write path, so the two places can drift apart.

Writes also pass through three methods that share one name. One of them is private and takes a DateTimeOffset, and only an explicit conversion keeps the DateTime overload from calling itself.

Please make the empty-key rule live in one place and make the write path unambiguous. Callers must see no difference in behaviour.

RuntimeCache is a thin layer over MemoryCache.Default. The class summary promises that an empty key counts as a miss and is never written. GetCache<T> keeps that promise with an early return of default(T) when string.IsNullOrEmpty(cacheKey) holds. After that it does a pattern match on cache.Get, which turns a missing entry and an entry of another type into default(T). The write path keeps the same promise differently: the private WriteCache<T> taking a DateTimeOffset wraps its cache.Set call in if (!string.IsNullOrEmpty(cacheKey)). So the same rule appears twice, in two shapes. Anyone who changes what counts as a usable key, for example rejecting whitespace, has to find both places and keep them in step.

The second awkwardness is the overload set. There are three methods named WriteCache. Two are public: one takes just the value and key, one takes a DateTime. The third is private and takes a DateTimeOffset. The value-and-key overload passes ObjectCache.InfiniteAbsoluteExpiration, which is a DateTimeOffset, so it resolves to the private one. The DateTime overload reaches the private one only because it writes new DateTimeOffset(expireTime) explicitly. DateTime converts implicitly to DateTimeOffset, but an exact DateTime match always wins overload resolution. If that call ever became WriteCache(value, cacheKey, expireTime), it would bind to itself and recurse until the stack overflows. Nothing in the signatures guards against that. The only protection is the explicit constructor call, and a later tidy-up could easily drop it as redundant.

My plan has two parts. First, add one private static predicate, IsUsableKey, that says whether a key may be read or written. Both the read path and the write path will ask it, so the rule is written once, next to a summary that repeats the class doc. Second, rename the private DateTimeOffset sink to SetEntry, so the two public WriteCache overloads are the only methods with that name. Both will call SetEntry by name, and neither can accidentally resolve to itself. SetEntry holds the guard and the cache.Set call. I restate its guard as an early return, so its shape matches the read side and the single Set call sits at the end.

I could instead have merged the DateTime overload into the private one by making the public method take a DateTimeOffset. That would change a public signature that callers rely on. ProductMainCache passes DateTime.Now.AddMinutes(20), which would still compile through the implicit conversion. But the Kind-based offset comment describes the DateTime overload exactly, and a signature change is more than a refactor should carry. The two public overloads keep their parameters, their names and their XML docs.

For GetCache<T>, the predicate lets me collapse the two return paths into one. I fetch the raw object only when the key is usable, and use null otherwise. The existing is T pattern then decides between the stored value and default(T). A null never matches a type pattern, even when T is a nullable value type. So an empty key still yields default(T) without touching MemoryCache, exactly as the early return did. I reword the comment above the match so it covers the empty-key case too, because that case now flows through the same line.

Two examples show that the behaviour is unchanged. Today, GetCache<List<ResRpProductCountEntity>>("") hits the early return and gives null. With the new lines, IsUsableKey("") is false, value is null, the pattern fails, and the result is again null. Today, WriteCache(list, "") reaches the private overload, the condition fails, and nothing is stored. With the new lines, SetEntry sees IsUsableKey("") return false and returns before cache.Set, so again nothing is stored and GetAllKeys lists no extra key. A normal key such as one built in ReportCache reads and writes exactly as before, because the predicate is true and the same Get and Set calls run.

RemoveCache deliberately does not check the key. It hands the key straight to cache.Remove, and a null key there surfaces as an exception from MemoryCache rather than as a silent no-op. Routing removal through IsUsableKey would change that, and the test setup that clears keys one by one from GetAllKeys relies on removal behaving as it does now. So I leave its body alone. Its comment says that, unlike reads and writes, removal has no empty-key check. That stays true, but I reword it to say removal bypasses IsUsableKey, so the exception is named where the rule now lives.

The write path keeps a few details unchanged. cache.Set still replaces any earlier value under the same key. A null value still reaches Set just as before, so whatever MemoryCache does with it is unchanged. InfiniteAbsoluteExpiration still means no time limit. The DateTime overload still builds its offset from the DateTime's Kind, so the Utc-versus-local comment stays accurate and I keep it word for word.

IsUsableKey is static because it reads no instance state. It is private, so no caller gains or loses anything. CacheFactory is untouched and still hands out its one static RuntimeCache. Every call site, from the IEnumerable<RoleEntity> writes to the ProductMainEntityCache writes with and without a twenty-minute expiry, compiles against the same public members it did before.

A test should pin down the guarantees this refactor must not disturb. A value written under a key reads back as the same reference through GetCache of its own type. The same key read through GetCache<string> returns null. GetCache with an empty key returns default(T) for both a reference type and a value type. WriteCache with an empty key, with or without an expiry, adds nothing to GetAllKeys. Writing with an expiry in the past makes the entry unreadable, which proves the DateTime overload still reaches SetEntry with the converted offset rather than looping. The suite already clears every key between tests, so these cases can run against the shared default cache.

After this change, the empty-key rule is one line inside a named predicate, the write path has a single sink with its own name, and the recursion hazard is gone. Everything a caller can observe stays as it is.

@@ -36,19 +36,26 @@
         private readonly ObjectCache cache = MemoryCache.Default;
 
         /// <summary>
+        /// 键是否可用：空键视为未命中，且从不写入
+        /// </summary>
+        /// <param name="cacheKey">键</param>
+        /// <returns>可读写返回 true</returns>
+        private static bool IsUsableKey(string cacheKey)
+        {
+            return !string.IsNullOrEmpty(cacheKey);
+        }
+
+        /// <summary>
         /// 读取缓存
         /// </summary>
         /// <param name="cacheKey">键</param>
         /// <returns>未命中返回默认值</returns>
         public T GetCache<T>(string cacheKey)
         {
-            if (string.IsNullOrEmpty(cacheKey))
-            {
-                return default(T);
-            }
-            // A missing key and a stored value of another type both read as default: a list stored
-            // under a key reads as null through GetCache<string>.
-            return cache.Get(cacheKey) is T value ? value : default(T);
+            // An empty key, a missing key and a stored value of another type all read as default:
+            // a list stored under a key reads as null through GetCache<string>.
+            object value = IsUsableKey(cacheKey) ? cache.Get(cacheKey) : null;
+            return value is T typed ? typed : default(T);
         }
         /// <summary>
         /// 写入缓存，直到被移除
@@ -58,7 +65,7 @@
         public void WriteCache<T>(T value, string cacheKey)
         {
             // InfiniteAbsoluteExpiration sets no time limit on the entry.
-            WriteCache(value, cacheKey, ObjectCache.InfiniteAbsoluteExpiration);
+            SetEntry(value, cacheKey, ObjectCache.InfiniteAbsoluteExpiration);
         }
         /// <summary>
         /// 写入缓存，到期时间后失效
@@ -70,15 +77,22 @@
         {
             // DateTimeOffset takes its offset from the DateTime's Kind: Utc values get a zero
             // offset, while Local and Unspecified values get the local offset.
-            WriteCache(value, cacheKey, new DateTimeOffset(expireTime));
+            SetEntry(value, cacheKey, new DateTimeOffset(expireTime));
         }
-        private void WriteCache<T>(T value, string cacheKey, DateTimeOffset expireTime)
+        /// <summary>
+        /// 写入缓存的唯一出口：空键不写入
+        /// </summary>
+        /// <param name="value">对象数据</param>
+        /// <param name="cacheKey">键</param>
+        /// <param name="expireTime">到期时间</param>
+        private void SetEntry<T>(T value, string cacheKey, DateTimeOffset expireTime)
         {
-            if (!string.IsNullOrEmpty(cacheKey))
+            if (!IsUsableKey(cacheKey))
             {
-                // Set replaces any earlier value under the same key.
-                cache.Set(cacheKey, value, expireTime);
+                return;
             }
+            // Set replaces any earlier value under the same key.
+            cache.Set(cacheKey, value, expireTime);
         }
         /// <summary>
         /// 移除缓存
@@ -86,7 +100,8 @@
         /// <param name="cacheKey">键</param>
         public void RemoveCache(string cacheKey)
         {
-            // Unlike reads and writes, removal passes the key on with no empty-key check.
+            // Unlike reads and writes, removal bypasses IsUsableKey and passes the key on with no
+            // empty-key check.
             cache.Remove(cacheKey);
         }
         /// <summary>
